The album listings that can sort by release date (a collection's albums for one artist, a catalog artist's albums and a label's albums) each spell out the same translation from sort choice to API string. The null case, the "releaseDate" and "name" strings and the rejection of unknown values are written three times, so a correction to one can easily miss the others. These rules should live in one place. Callers must notice nothing: the same strings go out, an unset sort still sends null, and an unknown value still fails with the same exception.

Three pieces of code answer the same question here: which string the API expects for an album sort. GetAlbumsForArtistInCollection does it inline with a sortValue local and a nested switch, while AlbumsForArtistSortValue and AlbumsForLabelSortValue do it with an early return and a flat switch. The layout differs, but the rules are the same. An unset sort becomes null, ReleaseDate becomes "releaseDate", Name becomes "name", and anything unmapped throws an ArgumentException built from "sort" and "invalid value: " plus the value.

The cause is that each listing has its own enum. GetAlbumsForArtistInCollection_Sort, GetAlbumsForArtist_Sort and GetAlbumsForLabel_Sort are unrelated types to the compiler, so a switch over one cannot serve another, and the mapping gets copied. The summary on the label helper even says it is the same mapping as the artist one, which is a promise that only careful editing keeps true.

The one real difference is play count. The two catalog helpers accept PlayCount and send "playCount", and the collection listing maps only ReleaseDate and Name. Whatever I share has to keep that distinction, because quietly letting the collection listing send a third order would change the request and not just tidy the code.

I settle on one private generic method, AlbumSortValue, which takes the nullable sort and the caller's own enum members for release date and name, plus an optional one for play count. Each caller says which of its members plays which role, and the strings, the null rule and the exception are written once. The collection listing omits the play count argument, so that branch can never match for it. The two catalog helpers keep their names and signatures and become single return statements, so whatever calls them needs no change.

A tempting shorter route is to take the enum member's name and lower its first letter, since ReleaseDate and "releaseDate" differ only that way. I reject it because it ties the wire format to C# identifiers: renaming a member would silently change what the server receives. It would also accept any member later added to an enum, where today an unmapped one throws. Casting one enum to another is worse still, as it assumes that the numeric values line up. Passing the members explicitly keeps the compiler checking every name.

A dictionary per enum would also work, but each table would repeat "releaseDate" and "name", and those repeated strings are part of what I want to be rid of. The cost of my choice is that the arguments are positional, so swapping release date and name at a call would compile. With three short calls that use the full member names, that is easy to spot in review and easy to pin with a test.

Take GetAlbumsForLabel_Sort.PlayCount as an input. Under the present lines the label helper passes the null check, reaches the PlayCount case and returns "playCount". Under the new lines the value differs from the ReleaseDate and Name members, equals the play count member that was passed in, and again gives "playCount". A null sort returns null from the label helper now and returns null from the shared method afterwards; in the collection listing sortValue starts as null and stays so, and the new call assigns it null as well.

Now take the number 99 cast to GetAlbumsForArtistInCollection_Sort, assuming no member has that value. Today the default branch throws with "sort" as the first constructor argument and "invalid value: 99" as the second. The shared method matches neither member, has no play count to compare with, and throws with exactly the same two arguments. ArgumentException takes the message first, so those arguments look reversed, but correcting that would alter what a handler reads. I keep them as they are. In the collection listing the throw also still happens before GetExtras runs and before the request is built.

The type parameter needs a struct constraint so that it can be nullable, and comparison goes through Equals, because the equality operator is not available on an unconstrained value type. That boxes the values, which hardly matters next to a network call. The order of the comparisons does not matter either, since case labels in one switch must already be distinct. The summary on GetAlbumsForArtistInCollection says that its sort values are mapped inline, which stops being true, so I reword it. The label helper's summary still holds.

A test should run every member of the three enums through its listing and check the sort string that is sent, which would catch swapped arguments. It should also check that a null sort stays null, and that an undefined value throws an ArgumentException with today's text for each enum. If GetAlbumsForArtistInCollection_Sort ever gains a play count member, a test should show it being rejected until the listing passes it on purpose.

@@ -326,23 +326,11 @@
 		}
 
 		/// <summary>
-		/// Both sort values are mapped inline; an unmapped value throws before the request is
-		/// built.
+		/// Only release date and name are offered as sort orders here, not play count; an unmapped
+		/// value throws before the request is built.
 		/// </summary>
 		public virtual ListModel<Album> GetAlbumsForArtistInCollection (SelbevioResultCallback<ListModel<Album>> callback, ObjectKey artist, ObjectKey? user = null, GetAlbumsForArtistInCollection_Sort? sort = null, string extras = null) {
-			string sortValue = null;
-			if (sort.HasValue) {
-				switch (sort.Value) {
-				case GetAlbumsForArtistInCollection_Sort.ReleaseDate:
-					sortValue = "releaseDate";
-					break;
-				case GetAlbumsForArtistInCollection_Sort.Name:
-					sortValue = "name";
-					break;
-				default:
-					throw new ArgumentException ("sort", "invalid value: " + sort.ToString ());
-				}
-			}
+			string sortValue = AlbumSortValue (sort, GetAlbumsForArtistInCollection_Sort.ReleaseDate, GetAlbumsForArtistInCollection_Sort.Name);
 			extras = GetExtras (extras);
 			return Invoke<Album> ("getAlbumsForArtistInCollection", QP (true, "artist", artist, "user", user, "sort", sortValue, "extras", extras), callback, false, null);
 		}
@@ -498,53 +486,50 @@
 		/// means no sort parameter.
 		/// </summary>
 		private static string AlbumsForArtistSortValue (GetAlbumsForArtist_Sort? sort) {
+			return AlbumSortValue (sort, GetAlbumsForArtist_Sort.ReleaseDate, GetAlbumsForArtist_Sort.Name, GetAlbumsForArtist_Sort.PlayCount);
+		}
+
+		/// <summary>
+		/// Label listings mirror the artist ones, with one overload each for Album and Source
+		/// results.
+		/// </summary>
+		public virtual ListModel<Album> GetAlbumsForLabel (SelbevioResultCallback<ListModel<Album>> callback, ObjectKey label, int? start = null, int? count = null, GetAlbumsForLabel_Sort? sort = null, string query = null, string extras = null) {
+			extras = GetExtras (extras);
+			return Invoke<Album> ("getAlbumsForLabel", QP (true, "label", label, "start", start, "count", count, "sort", AlbumsForLabelSortValue (sort), "query", query, "extras", extras), callback, false, null);
+		}
+
+		public virtual ListModel<Source> GetAlbumsForLabel (SelbevioResultCallback<ListModel<Source>> callback, ObjectKey label, int? start = null, int? count = null, GetAlbumsForLabel_Sort? sort = null, string query = null, string extras = null) {
+			extras = GetExtras (extras);
+			return Invoke<Source> ("getAlbumsForLabel", QP (true, "label", label, "start", start, "count", count, "sort", AlbumsForLabelSortValue (sort), "query", query, "extras", extras), callback, false, null);
+		}
+
+		/// <summary>
+		/// Same mapping as AlbumsForArtistSortValue but over the label sort enum; null in gives
+		/// null out.
+		/// </summary>
+		private static string AlbumsForLabelSortValue (GetAlbumsForLabel_Sort? sort) {
+			return AlbumSortValue (sort, GetAlbumsForLabel_Sort.ReleaseDate, GetAlbumsForLabel_Sort.Name, GetAlbumsForLabel_Sort.PlayCount);
+		}
+
+		/// <summary>
+		/// Holds the wire strings for the album listings that can sort by release date. Each caller
+		/// passes the matching members of its own sort enum, and omits playCount when its listing
+		/// has no such order. A null sort gives null.
+		/// </summary>
+		private static string AlbumSortValue<T> (T? sort, T releaseDate, T name, T? playCount = null) where T : struct {
 			if (!sort.HasValue) {
 				return null;
 			}
-			switch (sort.Value) {
-			case GetAlbumsForArtist_Sort.ReleaseDate:
+			if (sort.Value.Equals (releaseDate)) {
 				return "releaseDate";
-			case GetAlbumsForArtist_Sort.PlayCount:
+			}
+			if (sort.Value.Equals (name)) {
+				return "name";
+			}
+			if (playCount.HasValue && sort.Value.Equals (playCount.Value)) {
 				return "playCount";
-			case GetAlbumsForArtist_Sort.Name:
-				return "name";
-			default:
-				throw new ArgumentException ("sort", "invalid value: " + sort.ToString ());
-			}
-		}
-
-		/// <summary>
-		/// Label listings mirror the artist ones, with one overload each for Album and Source
-		/// results.
-		/// </summary>
-		public virtual ListModel<Album> GetAlbumsForLabel (SelbevioResultCallback<ListModel<Album>> callback, ObjectKey label, int? start = null, int? count = null, GetAlbumsForLabel_Sort? sort = null, string query = null, string extras = null) {
-			extras = GetExtras (extras);
-			return Invoke<Album> ("getAlbumsForLabel", QP (true, "label", label, "start", start, "count", count, "sort", AlbumsForLabelSortValue (sort), "query", query, "extras", extras), callback, false, null);
-		}
-
-		public virtual ListModel<Source> GetAlbumsForLabel (SelbevioResultCallback<ListModel<Source>> callback, ObjectKey label, int? start = null, int? count = null, GetAlbumsForLabel_Sort? sort = null, string query = null, string extras = null) {
-			extras = GetExtras (extras);
-			return Invoke<Source> ("getAlbumsForLabel", QP (true, "label", label, "start", start, "count", count, "sort", AlbumsForLabelSortValue (sort), "query", query, "extras", extras), callback, false, null);
-		}
-
-		/// <summary>
-		/// Same mapping as AlbumsForArtistSortValue but over the label sort enum; null in gives
-		/// null out.
-		/// </summary>
-		private static string AlbumsForLabelSortValue (GetAlbumsForLabel_Sort? sort) {
-			if (!sort.HasValue) {
-				return null;
-			}
-			switch (sort.Value) {
-			case GetAlbumsForLabel_Sort.ReleaseDate:
-				return "releaseDate";
-			case GetAlbumsForLabel_Sort.PlayCount:
-				return "playCount";
-			case GetAlbumsForLabel_Sort.Name:
-				return "name";
-			default:
-				throw new ArgumentException ("sort", "invalid value: " + sort.ToString ());
-			}
+			}
+			throw new ArgumentException ("sort", "invalid value: " + sort.ToString ());
 		}
 
 		/// <summary>
